When `GetEvent` rejects an index, the error gives only the parameter name. It does not give the index asked for, the range that would work, or whether the log is empty or has dropped older events. The error should explain this, including which run the log belongs to, and the description of `EventCount` should warn that it can exceed what is readable. Exception type, parameter name and accepted indexes stay the same.

`GetEvent` computes `kept` as the smaller of `EventCount` and `LogSize`, and rejects anything below 0 or at `kept` and above with `new ArgumentOutOfRangeException(nameof(i))`. The check is right, but the error throws away everything the method knows at that moment. Whoever reads it learns that `i` was bad, not what `i` was, nor how many events could be read.

The mistake is easy to make, because `EventCount` is public, has no description, and counts every event logged rather than those still held. Take the case in the method's own comment, with `EventCount` 20 and `LogSize` 16. A loop running up to `EventCount` reads indexes 0 to 15 and then throws at 16. Today that error names `i` and nothing more. With the new text it carries 16 as the actual value and says, for run 3, "The index must be from 0 to 15. Events logged in run 3: 20, of which only the newest 16 are kept." That points straight at the wrong loop bound.

An empty log needs its own wording, since a range of 0 to -1 would be nonsense. There are two such cases and they mean different things: either no run has been seen at all, or the current run simply has not logged anything. Asking for index 0 in run 3 before its first event gives "The event log is empty: run 3 has logged no events yet." Naming the run matters because the log starts again with each one, so an index that worked a moment ago can fail after a handover. When the log is not yet full, say 5 events and index 5, the message gives 0 to 4 and the count of 5, with no remark about dropped events, because none have been.

I considered returning an empty `HudEvent` for a bad index, or clamping to the nearest one, but either would hide the caller's error and hand a replay a wrong event. Making `EventCount` stop at `LogSize` is no good either: the ring arithmetic in the return line uses the full count to find the oldest slot, and other readers may rely on the total. So the count keeps its meaning and gains a description that says it is not a loop bound. Building the message goes into a small private method, which keeps the three cases out of the read path, while the throw itself stays in `GetEvent`.

Tests should pin the exception type, the `i` parameter name and `ActualValue` for a negative index and for one equal to the kept count. They should also cover both empty cases, a part-filled log, and a log of exactly 16 events, where the message must not claim that anything was dropped. Valid indexes still return through the same expression, so reading 0 with 20 events logged should keep giving slot 4.

@@ -204,6 +204,11 @@
 
         // --- Events ------------------------------------------------------------------------
 
+        /// <summary>
+        /// How many events the current run has logged, overwritten ones included. This can pass
+        /// <see cref="LogSize"/>, while <see cref="GetEvent"/> reads only the events still held,
+        /// so it is not a safe bound for a loop over them.
+        /// </summary>
         public int EventCount { get; private set; }
 
         public StreetHudModel()
@@ -254,8 +259,33 @@
             // The log is a ring. With EventCount 20 and LogSize 16, kept is 16, and i = 0 reads
             // slot (20 - 16 + 0) % 16 = 4, the oldest event still held.
             int kept = Math.Min(EventCount, LogSize), k = i;
-            if (k < 0 || k >= kept) throw new ArgumentOutOfRangeException(nameof(i));
+            if (k < 0 || k >= kept) throw EventOutOfRange(i, kept);
             return log[(EventCount - kept + k) % LogSize];
+        }
+
+        /// <summary>
+        /// The error for an index <see cref="GetEvent"/> cannot read. It tells an empty log from a
+        /// wrong index, and names the run, because the log restarts with each one.
+        /// </summary>
+        private ArgumentOutOfRangeException EventOutOfRange(int i, int kept)
+        {
+            string message;
+            if (!sawRun)
+            {
+                message = "The event log is empty: no run has been seen yet.";
+            }
+            else if (kept == 0)
+            {
+                message = "The event log is empty: run " + RunId + " has logged no events yet.";
+            }
+            else
+            {
+                message = "The index must be from 0 to " + (kept - 1) + ". Events logged in run "
+                    + RunId + ": " + EventCount;
+                // Only a log that has wrapped has dropped anything.
+                message += EventCount > kept ? ", of which only the newest " + kept + " are kept." : ".";
+            }
+            return new ArgumentOutOfRangeException(nameof(i), i, message);
         }
 
         private readonly HudEvent[] log = new HudEvent[LogSize];
